Adding a rate scale name to RSProvinceService_dtl means repeating the same boilerplate in several spots, and a forgotten copy is easy to miss. Every name has its own full declaration, and the copy constructor wraps each one in a setter and a getter, in a different order from the declarations.

Please cut the repetition so the declared names and the copied names can be compared at a glance. Copying should depend only on the stored values, not on accessors that a subclass may override. Existing accessors, field names and ordinary copy results must stay the same.

The weakness here is upkeep, not a wrong result. The copy constructor has to mention every piece of state the class holds, and nothing checks that it does. If someone declares a new scale name and forgets the copy, the code still compiles and the copied object silently carries null for that name. The best defence in a class this plain is to make the two lists short and easy to hold side by side, and today they are neither.

On the declaration side, fifteen rate scale names each repeat `private System.String`. They already fall into groups separated by blank lines: the two standard overnight names, the six from `p1RateScaleName` to `flRateScaleName`, the three `es`, `ep` and `el` names, and the four from `f1AARateScaleName` to `flDARateScaleName`. The grouping is useful, but the repeated modifiers take up more of each line than the part that differs.

On the copy side, each field is written as a setter call around a getter call, so nineteen fields cost thirty-eight accessor calls. The order also drifts from the declarations. `standardOvernightRatescaleName` and `standardOvernightLetterRatescaleName` are declared straight after `provinceCode`, yet they are copied at the very end, with a comment explaining that the order does not matter. That comment is correct for plain setters, but having to write it is a sign that the list is harder to read than it needs to be.

There is a second awkwardness in the same lines. The setters and getters are virtual, so the base constructor calls methods that a subclass may override, before that subclass's own constructor body has run. For a constructor whose documented job is to copy every field of one instance into another, that is indirection without a purpose. C# lets a class read the private fields of another instance of the same class, so `provinceCode = value.provinceCode` states the intent exactly and needs no new helper.

I therefore want to do two things that serve one end. The fifteen scale names become five declarations that keep the present groups, and the constructor assigns fields directly in the same order and with the same group breaks. Checking completeness then means reading two lists in parallel, and adding a name means adding it to one group in each, besides whatever accessors it needs.

I considered holding the scale names in an array or a dictionary, which would shrink the copy to a loop. I reject it because the class implements `java.io.Serializable` and pins `serialVersionUID` to 1L, so the set of fields may well matter to data that has already been written. Replacing named string fields with a container would change that set. Combining declarators leaves each field with the same name, type and order, so the shape of the object is untouched.

I also considered `MemberwiseClone`, but it returns a new object and cannot fill in the one under construction, so it does not suit a copy constructor. Reflection over the fields would catch forgotten names automatically, but it would swap a compile-checked list for runtime lookup. For nineteen fields that is a poor trade, and explicit assignments remain the simplest thing a reader can verify.

An ordinary copy shows that nothing shifts. Take a source with province code "ON", `p1RateScaleName` "P1ON", flag 'Y' and percentage 13. Under the present lines the getters return those values and the setters store them, so the copy holds "ON", "P1ON", 'Y' and 13. Under the new lines the same four values are assigned straight across and the copy holds the same four. A source on which nothing was ever set gives null strings, '\0' and 0 in both cases.

The one observable difference concerns subclasses. Suppose a subclass overrides `getRateRegion` to return "WEST" while the stored field is "EAST". Today copying such an object into the base class stores "WEST", because the constructor goes through the virtual getter; afterwards it stores "EAST", the actual state. An overridden setter likewise stops being invoked during construction. I think this is the right meaning for a copy of fields, and I know of no subclass that relies on the old one, though a search for derived types is still worth doing before this goes in.

Callers outside the class are otherwise unaffected. The data access code fills the entity through setters such as `setCpkRateScaleName`, and the express engine reads every scale name through its getter to build a table list. All of those methods keep their signatures. Passing null to the copy constructor still fails with a `NullReferenceException` on the first access to `value`, since reading a field of a null reference fails just as calling a method on it does.

Two pieces of commentary have to move with the code. The constructor's summary promises to handle setting variables and says there is no need to call `setVeriable()` methods, which is a misspelt reference to a mechanism the constructor no longer uses. It should say instead that stored fields are copied directly and overridden accessors are not consulted. The inline remark about the standard overnight names being copied last becomes false and goes away, while the point about sharing immutable strings still holds and is worth keeping.

A test should give each of the nineteen fields a distinct value, copy the object, and compare every getter on the copy with the source. Distinct values matter because the likeliest slip in a list like this is a crossed pair, such as `flADRateScaleName` receiving `flDARateScaleName`, and identical strings would hide it. A second case should change the source after copying and confirm that the copy keeps its values. A third, with a small subclass overriding one getter, should pin down that the stored value is what gets copied.

@@ -11,15 +11,10 @@
 		private const long serialVersionUID = 1L;
 		
 		private System.String provinceCode;
-		private System.String standardOvernightRatescaleName;
-		private System.String standardOvernightLetterRatescaleName;
-		
-		private System.String p1RateScaleName;
-		private System.String cpkRateScaleName;
-		private System.String olRateScaleName;
-		private System.String foRateScaleName;
-		private System.String fpRateScaleName;
-		private System.String flRateScaleName;
+		private System.String standardOvernightRatescaleName, standardOvernightLetterRatescaleName;
+		
+		private System.String p1RateScaleName, cpkRateScaleName, olRateScaleName;
+		private System.String foRateScaleName, fpRateScaleName, flRateScaleName;
 		
 		/// <summary>
 		/// Defaults to '\0' when never set, since char fields start at zero.
@@ -32,14 +27,9 @@
 		
 		private System.String rateRegion;
 		
-		private System.String esRateScaleName;
-		private System.String epRateScaleName;
-		private System.String elRateScaleName;
-		
-		private System.String f1AARateScaleName;
-		private System.String flDDRateScaleName;
-		private System.String flADRateScaleName;
-		private System.String flDARateScaleName;
+		private System.String esRateScaleName, epRateScaleName, elRateScaleName;
+		
+		private System.String f1AARateScaleName, flDDRateScaleName, flADRateScaleName, flDARateScaleName;
 		
 		/// <param name="standardOvernightRatescaleName">The standardOvernightRatescaleName to set.
 		/// </param>
@@ -279,8 +269,8 @@
 		/// <summary> Constructor for Data
 		/// This constructor accepts a class instance and copies every field of it
 		/// into this new instance.
-		/// This method will handle setting variables for you!  You do not need to call setVeriable()
-		/// methods.
+		/// The stored fields are copied directly, so accessors overridden in a subclass
+		/// are not consulted.
 		/// 
 		/// </summary>
 		/// <param name="value">Object to copy
@@ -289,29 +279,33 @@
 		public RSProvinceService_dtl(RSProvinceService_dtl value)
 		{
 			//instance members 
-			setProvinceCode(value.getProvinceCode());
-			// The copy constructor copies every field; strings are shared references, which is
-			// harmless since strings are immutable.
-			setP1RateScaleName(value.getP1RateScaleName());
-			setCpkRateScaleName(value.getCpkRateScaleName());
-			setOlRateScaleName(value.getOlRateScaleName());
-			setFoRateScaleName(value.getFoRateScaleName());
-			setFpRateScaleName(value.getFpRateScaleName());
-			setFlRateScaleName(value.getFlRateScaleName());
-			setHstEligibleFlag(value.getHstEligibleFlag());
-			setHstPercentage(value.getHstPercentage());
-			setRateRegion(value.getRateRegion());
-			setEsRateScaleName(value.getEsRateScaleName());
-			setEpRateScaleName(value.getEpRateScaleName());
-			setElRateScaleName(value.getElRateScaleName());
-			setF1AARateScaleName(value.getF1AARateScaleName());
-			setFlDDRateScaleName(value.getFlDDRateScaleName());
-			setFlADRateScaleName(value.getFlADRateScaleName());
-			setFlDARateScaleName(value.getFlDARateScaleName());
-			// These two names are copied last, but order does not matter since each setter only
-			// assigns its own field.
-			setStandardOvernightRatescaleName(value.getStandardOvernightRatescaleName());
-			setStandardOvernightLetterRatescaleName(value.getStandardOvernightLetterRatescaleName());
+			// Same order and grouping as the field declarations, so the two lists can be checked
+			// against each other. Strings are shared references, which is harmless since strings
+			// are immutable.
+			provinceCode = value.provinceCode;
+			standardOvernightRatescaleName = value.standardOvernightRatescaleName;
+			standardOvernightLetterRatescaleName = value.standardOvernightLetterRatescaleName;
+			
+			p1RateScaleName = value.p1RateScaleName;
+			cpkRateScaleName = value.cpkRateScaleName;
+			olRateScaleName = value.olRateScaleName;
+			foRateScaleName = value.foRateScaleName;
+			fpRateScaleName = value.fpRateScaleName;
+			flRateScaleName = value.flRateScaleName;
+			
+			hstEligibleFlag = value.hstEligibleFlag;
+			hstPercentage = value.hstPercentage;
+			
+			rateRegion = value.rateRegion;
+			
+			esRateScaleName = value.esRateScaleName;
+			epRateScaleName = value.epRateScaleName;
+			elRateScaleName = value.elRateScaleName;
+			
+			f1AARateScaleName = value.f1AARateScaleName;
+			flDDRateScaleName = value.flDDRateScaleName;
+			flADRateScaleName = value.flADRateScaleName;
+			flDARateScaleName = value.flDARateScaleName;
 		}
 	}
 }
